When a Gang Meetups job ends, the cleanup deletes every ped and vehicle within 40 units of the gang boss, and nothing in it skips the player. If the player dies near the boss, their own character can be killed and deleted along with the gang. The car they drove to the meetup is deleted too, whether the job fails or is completed after they walk away. Both teardown paths, and the completion path, should still clear the gang and their vehicles but leave the player's character and the vehicle the player is in or last used.

GangMeetups has three places where the scene is torn down, and they all work the same way. Each one gets ped2's world position through GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS with a zero offset. It asks World.GetNearbyPeds and World.GetNearbyVehicles for everything within 40 units of that point and removes all of it. The two player-death paths call Kill and then Delete on every ped. The completion path calls Delete only. Each is written as a single dense line, and none of them checks what it is about to remove.

The existing comment admits that the sweep is not limited to the job's own entities, because it removes "any ped or vehicle in that radius". The gap is that the player is part of that radius. On the failure path the trigger is Game.Player.IsDead, and a player who dies in the firefight is almost always within 40 units of ped2. The nearby-ped query works by position, and nothing in the sweep excludes Game.Player.Character, so the loop can call Kill and Delete on the player's own ped. The vehicle loop has the same problem. Only ped2's blip has ShowRoute set, so the player is guided to the meetup and most likely parks their car right beside the three Baller5s, and the failure sweep then deletes that car. On completion the sweep runs once the player is more than 130 units from ped2. That is far from the player's ped, but the car they arrived in may still be parked at the scene if they walked away or left in a different vehicle.

Take location 1 as an example: x = 693.9096, y = -1524.931. Say the player parks 15 units from ped2 and is shot 10 units from it. Today the failure path goes through the peds returned for ped2's position, and any of them that is the player gets Kill and Delete. It then deletes the parked car along with veh1, veh2 and veh3. After this change, the gang peds and the three Ballers are still removed, but the player's ped is skipped. The car is also skipped, because it is the vehicle the player last used.

In a second case the player wins, walks 131 units away on foot and leaves the car 20 units from ped2's corpse. Today the completion sweep deletes the car. After the change it stays, because GET_VEHICLE_PED_IS_IN with its last-vehicle argument set to true returns that car's handle.

I want the three sweeps to share one private method on the partial class, ClearGangMeetupScene(Ped center, bool kill). The three copies of the one-liner already differ in a way that is easy to miss (Kill or no Kill). Adding the same two exclusions to each copy would make that worse. The kill flag keeps the existing difference: true on both failure paths and false on completion, so the behaviour for gang peds does not change. The centre is still ped2 and the radius is still 40, so the area that gets cleared stays the same.

To identify the player I compare handles: npc[i1].Handle against Game.Player.Character.Handle. For the vehicle I read GET_VEHICLE_PED_IS_IN through Function.Call<int>, which the file already uses for GET_HASH_KEY, with true so that a car the player has stepped out of still counts. That native returns 0 when there is no such vehicle, so I only skip when the handle is non-zero. Every real vehicle has a non-zero handle anyway, so a 0 would never match one. I read the player ped and the vehicle handle before the sweep starts, so deleting gang vehicles cannot change what is being protected.

I also considered sweeping around the original spawn point instead of ped2, or tracking the job's entities one by one and deleting only those. Both would change which ped or vehicle outside the gang gets removed. They would also change what the current comments promise, which is more than this gap needs. Protecting the player alone is the smallest change that stops the cleanup from hitting the player.

Some edge cases remain. Only one vehicle is protected, the current or last one. If the player takes one of the gang's Baller5s, that Baller is spared by the completion sweep, and an older personal car parked at the scene is still deleted. I accept that, because GET_VEHICLE_PED_IS_IN gives only the current or last vehicle. Passengers in the player's vehicle are still treated like any other nearby ped. On the failure path the player is dead, so the vehicle read is their last one, which is the car that matters.

Several comments have to change. The header comment should say that deleting the scene leaves the player's character and vehicle alone. The block comment on the first death check says that "peds near ped2 are killed and deleted, nearby vehicles are deleted", and the sweep comments under it and on the completion path describe the removal. All of these need the exception added. The completion comment about break and black being already false stays true.

A test should build a scene with the player's ped and a player vehicle within 40 units of ped2, then run both the player-death exit and the completion exit. Afterwards the player ped and that vehicle must still exist, and the gang peds and all three Baller5s must be gone. On the failure path no player Kill should be recorded.

@@ -6,7 +6,8 @@
  * then removes blips as peds die. The loop ends on player death, which resets Globals.progress,
  * clears black, black2 and black3 and deletes the scene. It also ends when every ped is dead with
  * Globals.progress at 1, which pays 7500 and deletes the scene once the player is more than 130
- * units from ped2.
+ * units from ped2. Deleting the scene removes the peds and vehicles within 40 units of ped2 except
+ * the player's character and the vehicle the player is in or last used.
  */
 using GTA;
 using GTA.Math;
@@ -258,9 +259,9 @@
                     ped11.CurrentBlip.Remove();
                 }
                 // On player death the job fails: the numbered calls get "MM2_STOP",
-                // Globals.progress goes to 0, peds near ped2 are killed and deleted, nearby
-                // vehicles are deleted, and black, black2 and black3 are cleared before break
-                // leaves the loop.
+                // Globals.progress goes to 0, peds near ped2 other than the player are killed and
+                // deleted, nearby vehicles other than the player's are deleted, and black, black2
+                // and black3 are cleared before break leaves the loop.
                 if (Game.Player.IsDead)
                 {
                     Function.Call((Hash)0x1E5185B72EF5158A, "MM2_STOP");
@@ -269,10 +270,10 @@
                     Function.Call((Hash)0x5B17A90291133DA5, "MM2_START_STA");
                     Function.Call((Hash)0x5B17A90291133DA5, "MM2_STOP");
                     Globals.progress = 0;
-                    // A zero offset from ped2 gives its world position, so the 40-unit sweep is
-                    // centered on ped2 wherever it has moved; any ped or vehicle in that radius is
-                    // removed, not only those this method spawned.
-                    Vector3 pos = Function.Call<Vector3>(GTA.Native.Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, ped2, 0, 0, 0); Ped[] npc = World.GetNearbyPeds(pos, 40f); for (int i1 = 0; i1 < npc.Length; i1++) { npc[i1].Kill(); npc[i1].Delete(); }; foreach (Vehicle v in World.GetNearbyVehicles(pos, 40f)) { v.Delete(); }
+                    // The 40-unit sweep is centered on ped2 wherever it has moved; any ped or
+                    // vehicle in that radius is removed, not only those this method spawned,
+                    // except the player's character and the vehicle the player is in or last used.
+                    ClearGangMeetupScene(ped2, true);
                     black = false;
                     black2 = false;
                     black3 = false;
@@ -296,7 +297,7 @@
                         Function.Call((Hash)0x5B17A90291133DA5, "MM2_START_STA");
                         Function.Call((Hash)0x5B17A90291133DA5, "MM2_STOP");
                         Globals.progress = 0;
-                        Vector3 pos = Function.Call<Vector3>(GTA.Native.Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, ped2, 0, 0, 0); Ped[] npc = World.GetNearbyPeds(pos, 40f); for (int i1 = 0; i1 < npc.Length; i1++) { npc[i1].Kill(); npc[i1].Delete(); }; foreach (Vehicle v in World.GetNearbyVehicles(pos, 40f)) { v.Delete(); }
+                        ClearGangMeetupScene(ped2, true);
                         black = false;
                         black2 = false;
                         black3 = false;
@@ -366,13 +367,45 @@
                             black = false;
 
                             // Unlike the failure path, peds in the 40-unit radius are deleted
-                            // without Kill. black is already false when break runs, so the outer
-                            // loop also ends and the method returns.
-                            Vector3 pos = Function.Call<Vector3>(GTA.Native.Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, ped2, 0, 0, 0); Ped[] npc = World.GetNearbyPeds(pos, 40f); for (int i1 = 0; i1 < npc.Length; i1++) { npc[i1].Delete(); }; foreach (Vehicle v in World.GetNearbyVehicles(pos, 40f)) { v.Delete(); }
+                            // without Kill; the player's character and vehicle are left as they
+                            // are. black is already false when break runs, so the outer loop also
+                            // ends and the method returns.
+                            ClearGangMeetupScene(ped2, false);
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the peds and vehicles within 40 units of center, as every exit of GangMeetups
+        /// does, but never touches the player's character or the vehicle the player is in or last
+        /// used. Peds are killed before deletion only when kill is true.
+        /// </summary>
+        private void ClearGangMeetupScene(Ped center, bool kill)
+        {
+            Ped player = Game.Player.Character;
+            // With true this also returns the last vehicle, so a car the player left parked at the
+            // meetup is kept; the handle is 0 when there is none.
+            int playerVehicle = Function.Call<int>(Hash.GET_VEHICLE_PED_IS_IN, player, true);
+
+            // A zero offset from center gives its world position wherever it has moved.
+            Vector3 pos = Function.Call<Vector3>(GTA.Native.Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, center, 0, 0, 0);
+            Ped[] npc = World.GetNearbyPeds(pos, 40f);
+            for (int i1 = 0; i1 < npc.Length; i1++)
+            {
+                if (npc[i1].Handle == player.Handle)
+                    continue;
+                if (kill)
+                    npc[i1].Kill();
+                npc[i1].Delete();
+            }
+            foreach (Vehicle v in World.GetNearbyVehicles(pos, 40f))
+            {
+                if (playerVehicle != 0 && v.Handle == playerVehicle)
+                    continue;
+                v.Delete();
             }
         }
     }
